A screen that asks for a rewarded video never learns how the request ended. If the ad isn't ready, nothing happens at all. A skip or a playback failure only reaches the log, and a finished video credits the player some time later without telling the screen. Let interested screens find out whether the ad was not ready, was skipped, failed to play, ended with the coins or stamina credited, or finished without a reward being credited. That lets them close, offer a retry or confirm the reward at the right moment. Existing callers and the rewards themselves must keep working as they do now.

The controller knows how every rewarded video ends, but it keeps that knowledge to itself. When Advertisement.IsReady(zoneId) is false, the code falls past the Show call and does nothing. When the player skips, HandleShowResult writes a warning and breaks. When playback fails, it writes an error and breaks. On Finished it calls GiveRewards, whose requests update PlayerInfo when the server answers, and the screen that started the ad hears nothing about that either. ShowAdsPanel calls showAds(reward) and gets no return value, so the best it can do is guess.

The information wanted is one value per request, so I add a small nested enum, AdOutcome, with NotReady, Skipped, Failed, RewardGranted and RewardNotGranted. A plain pass-through of ShowResult would not be enough. It has no value for a request that never reached the SDK, and its Finished only says the video ended, not that the server accepted the new total. The moment a panel cares about is the second one, because that is when the balance on screen is right.

For delivery I choose a public UniRx Subject named OnAdOutcome. The file already pushes stamina through PlayerInfo.Instance.OnChangedStamina.OnNext, so a screen listens to this in a way the program already knows. The other candidate is an extra callback argument on showAds. That ties the answer to a single caller, and this object survives scene loads, so it could hold a delegate to a panel that has since been destroyed. With a subject, each screen owns its subscription and can drop it when it closes, and more than one can listen. The signature of showAds stays as it is, so the call in ShowAdsPanel compiles and behaves as before.

Order matters in the two reward branches. In the coin branch I publish RewardGranted after ChangeHaveGold(amount), and in the stamina branch after OnChangedStamina has been notified. A listener that reads PlayerInfo in its handler therefore sees the updated state. The sound in the stamina branch still plays at once, so it may come before the outcome, as it can come before the stamina update today.

A request can also fail after the video has finished. Today both chains end in a bare Subscribe(), which leaves an error to UniRx's default handling. If I gave Subscribe its own error handler, that error would be swallowed. Passing a second handler to Do publishes RewardNotGranted and still lets the error travel on to the same Subscribe(), so whatever surfaces now keeps surfacing. That handler covers errors from the request itself, not an exception thrown inside the response handler, which also means a badly behaved listener cannot turn a granted reward into a second, contradictory outcome. I assume WebApiRequester reports failures through OnError and answers once per call; that is probably so but should be checked.

One more path would stay silent otherwise. The reward is picked by matching the name, and a name that fits neither branch finishes the video and grants nothing. I add a final else that publishes RewardNotGranted there, so a finished video does not leave a listener waiting because of a mistyped name.

Take a request made while the zone isn't ready. Under the present lines Show is not called and the caller sees nothing; under the new lines OnAdOutcome emits NotReady before showAds returns, which is why a listener has to subscribe before asking. Take a finished video for a reward name containing WatchToEarnStamina. At present the recomputed stamina is pushed and sound 2001001 plays; afterwards both still happen, and RewardGranted follows the stamina push. A skipped video logs the same warning as now and then emits Skipped.

A test should pin down one outcome for each ending: NotReady when the zone isn't ready, Skipped and Failed from HandleShowResult, RewardGranted only once the response has arrived and PlayerInfo is updated, and RewardNotGranted for both a failed request and an unknown reward name. It should also check that a failed request still raises its error as before, and that calling showAds with no listener attached is harmless, since a subject without observers simply drops the value.

@@ -45,6 +45,25 @@
 	private ushort kStaminaReward = 40;
 	private ushort _playerLevel = 0;
 	
+	/* How a showAds request ended */
+	public enum AdOutcome
+	{
+		// The zone had no ad to show.
+		NotReady,
+		// The player skipped the video.
+		Skipped,
+		// The video could not be played.
+		Failed,
+		// The server answered and PlayerInfo holds the reward.
+		RewardGranted,
+		// The video finished, but the request failed or the reward name is unknown.
+		RewardNotGranted,
+	}
+	
+	// Publishes the outcome of each showAds request. Subscribe before calling showAds, because
+	// NotReady is published before that call returns.
+	public readonly Subject<AdOutcome> OnAdOutcome = new Subject<AdOutcome>();
+	
 	void Awake() {
 		// The first instance becomes the shared one and survives scene loads; any later copy
 		// removes itself before reaching DontDestroyOnLoad.
@@ -93,8 +112,11 @@
 		options.resultCallback = HandleShowResult;
 
 		if (Advertisement.IsReady(zoneId)) {
-			                Advertisement.Show(zoneId, options);
-			}
+			Advertisement.Show(zoneId, options);
+		} else {
+			// The SDK never calls back for this request, so its outcome is published here.
+			OnAdOutcome.OnNext(AdOutcome.NotReady);
+		}
 
 	}
 	
@@ -132,9 +154,11 @@
 			break;
 		case ShowResult.Skipped:
 			Debug.LogWarning ("Video was skipped.");
+			OnAdOutcome.OnNext(AdOutcome.Skipped);
 			break;
 		case ShowResult.Failed:
 			Debug.LogError ("Video failed to show.");
+			OnAdOutcome.OnNext(AdOutcome.Failed);
 			break;
 		}
 	}
@@ -161,7 +185,10 @@
 			WebApiRequester.ChangeGold((uint)gold).Do(response => {
 				gold = (int)response.PlayerStatus.Gold;
 				PlayerInfo.Instance.ChangeHaveGold(amount);
-				
+				OnAdOutcome.OnNext(AdOutcome.RewardGranted);
+			}, error => {
+				// The error still travels on to Subscribe.
+				OnAdOutcome.OnNext(AdOutcome.RewardNotGranted);
 			}).Subscribe();
 		}
 		else if(reward_item.Contains("WatchToEarnStamina")){
@@ -174,11 +201,18 @@
 				
 				PlayerInfo.Instance.UpdatePlayerStatus(null);
 				PlayerInfo.Instance.OnChangedStamina.OnNext((ushort)stamina);
+				OnAdOutcome.OnNext(AdOutcome.RewardGranted);
+			}, error => {
+				OnAdOutcome.OnNext(AdOutcome.RewardNotGranted);
 			}).Subscribe();
 			
 			// The sound plays at once, without waiting for the server.
 			SoundController.Instance.PlaySE(2001001);
 		}
+		else {
+			// The name matches no reward kind, so nothing was requested.
+			OnAdOutcome.OnNext(AdOutcome.RewardNotGranted);
+		}
 		
 		
 	}
